The MySQL driver's table listing returns tables and views of the current database in one flat array of names, with nothing to say which is which. Anyone who wants to copy, empty or drop only the real tables, or to recreate only the views, has to query the server's catalogue separately. Let users of the driver class ask for just the tables or just the views. On MariaDB, system-versioned tables must count as tables, and sequences must appear in neither narrower list. The existing combined listing must keep returning exactly what it returns today.

GetTableNames asks information_schema.TABLES for TABLE_NAME where TABLE_SCHEMA equals DATABASE(), then copies the first column of each row into a list. The catalogue knows what sort of object each row describes, in TABLE_TYPE, but the query neither selects that column nor filters on it. The comment above the method is honest about this: it promises tables and views. By the time the caller has the array, though, the distinction is gone and cannot be recovered from a name.

That matters because the two sorts of object need different statements. DROP TABLE does not drop a view, and emptying a table makes no sense for one. A caller working through the array has to issue a second catalogue query of its own, which puts MySQL-specific knowledge outside the driver that is meant to hold it.

I considered returning name and type together, or adding a flag to GetTableNames. A pair would need a new public type for what is really a yes-or-no question, and a bare true or false at the call site reads poorly while still offering no way to get the views alone. Two plainly named methods, GetBaseTableNames and GetViewNames, say what they return and keep the same string array shape. All three listings can share one private reader, so the query and the reading loop exist once. Filtering on the server also beats fetching the type and discarding rows here, since the WHERE clause is already the place that narrows the result.

The values of TABLE_TYPE need some care. Matching only 'BASE TABLE' would lose MariaDB's system-versioned tables, which are reported as 'SYSTEM VERSIONED' although they hold rows like any other table. Matching only 'VIEW' would give an empty view list when the current database is information_schema itself, whose entries are 'SYSTEM VIEW'. Defining tables as everything that is not a view would let MariaDB sequences in, reported as 'SEQUENCE'. So I name the accepted types explicitly on both sides. An object of any other type then shows up only in the combined listing, which is a limit worth stating in the comments. The type lists are constants in the class, so no caller text reaches the SQL.

Take a MariaDB database holding the table orders, the system-versioned table prices, the view order_totals and the sequence order_seq. Today GetTableNames yields all four names in one array. With the new methods, GetBaseTableNames yields orders and prices, GetViewNames yields order_totals, and GetTableNames still yields all four. For the combined case the reader receives null and sends the same SELECT text as now, without a type condition. When no database is selected, DATABASE() is NULL and the comparison matches no row, so all three return an empty array. I add no ORDER BY either, so names keep arriving in whatever order the server chooses.

The new methods go on the driver class and not on IPrinoraDriverForMySql. Widening that interface would oblige any other implementation to follow, and whether there is one still has to be checked. The consequence is that code holding only the interface keeps the combined listing and needs the concrete class for the narrower ones. That seems an acceptable first step, because nothing that compiles against the interface today is disturbed.

A test should run against a real server, since the behaviour lies in the catalogue query. It should create one table and one view, then check that each narrower listing contains its own object and not the other, and that GetTableNames contains both. On MariaDB it should add a system-versioned table and a sequence, pinning the first to the table listing and the second to neither narrow one. A connection without a selected database should give empty arrays from all three.

@@ -10,6 +10,17 @@
     /// </summary>
     [PrinoraDriver(typeof (IPrinoraDriverForMySql))]
     public class PrinoraDriverForMySql : IPrinoraDriverForMySql, IPrinoraDriver {
+        /// <summary>
+        /// The TABLE_TYPE values of tables that hold rows; MariaDB reports its system-versioned
+        /// tables under a type of their own.
+        /// </summary>
+        private const string BaseTableTypes = "'BASE TABLE', 'SYSTEM VERSIONED'";
+
+        /// <summary>
+        /// The TABLE_TYPE values of views; those of information_schema are system views.
+        /// </summary>
+        private const string ViewTypes = "'VIEW', 'SYSTEM VIEW'";
+
         /// <summary>
         /// The dialect stores a Guid as CHAR(36) text and reads it back as a string, so CHAR(36)
         /// columns are not turned into Guid values by the provider (GuidFormat=None).
@@ -24,15 +35,40 @@
         /// The tables and views of the connection's current database.
         /// </summary>
         public string[] GetTableNames(VallaraSqlConnection cnx) {
+            return ReadTableNames(cnx, null);
+        }
+
+        /// <summary>
+        /// Reads the names in the current database whose TABLE_TYPE is in the given list of quoted
+        /// SQL literals, or all names when the list is null.
+        /// </summary>
+        private static string[] ReadTableNames(VallaraSqlConnection cnx, string tableTypes) {
             var names = new List<string>();
             using (IDbCommand command = cnx.Connection.CreateCommand()) {
                 command.CommandText = "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()";
+                if (tableTypes != null)
+                    command.CommandText += " AND TABLE_TYPE IN (" + tableTypes + ")";
                 using (IDataReader reader = command.ExecuteReader()) {
                     while (reader.Read())
                         names.Add(reader.GetString(0));
                 }
             }
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// The tables of the connection's current database, without its views. Objects of other
+        /// types, such as MariaDB sequences, are only in GetTableNames.
+        /// </summary>
+        public string[] GetBaseTableNames(VallaraSqlConnection cnx) {
+            return ReadTableNames(cnx, BaseTableTypes);
+        }
+
+        /// <summary>
+        /// The views of the connection's current database, without its tables.
+        /// </summary>
+        public string[] GetViewNames(VallaraSqlConnection cnx) {
+            return ReadTableNames(cnx, ViewTypes);
         }
 
         /// <summary>
